LogMonitor always holds at most 1000 log events, so a burst larger than that pushes out events before a slow reader collects them, and a small installation cannot hold fewer. Let whoever creates the monitor choose the limit, rejecting limits below one. Monitors created without a limit must keep 1000.

When an event is added, it is pushed onto eventQueue and the queue is then popped from the front, where the oldest events sit, for as long as its size is above a literal 1000. The only constructor takes no arguments, so nobody who creates a monitor can influence that number. MAX_QUEUED_LOG_EVENTS already carries the same value, but the loop does not consult it. A burst of 1500 events between two reads therefore costs the reader at least the first 500, however much memory the process could spare.

I want the limit fixed at construction, so I add a constructor that takes it and keep it in a readonly field. A setter is the other obvious route, but lowering the limit on a live monitor raises the question of whether to trim at once or at the next event, and it would need the queue lock. A readonly value needs neither. The constructor without arguments passes MAX_QUEUED_LOG_EVENTS on, which gives the constant its purpose and keeps the default in one place. ApplicationContext creates its monitor that way, so it goes on with 1000.

With a limit of 2000, those 1500 events all get past the size check, where today only the last 1000 do. With a limit of 50, the 51st event pops the first one, where today all 51 pass the check. Age is a separate rule with its own constant, MAX_LOG_EVENT_AGE, and I leave it alone, so the comment on the new constructor says that a larger limit is no promise that old events survive.

Limits below one need an answer. Zero would discard each event as soon as it is pushed, and a negative limit would keep the loop popping an already empty queue, since a size of 0 is still above -1. Both are surely mistakes by the caller, so I throw an ArgumentException at construction. Tests should pin down that 0 and -1 are refused, that a limit of 1 keeps only the newest event, and that the default still holds 1000 recent events after 1001 are added.

@@ -14,6 +14,7 @@
 		private const int MAX_QUEUED_LOG_EVENTS = 1000;
 		private const long MAX_LOG_EVENT_AGE = 30000L;
 		private readonly com.fenvovio.jgl.Queue eventQueue;
+		private readonly int maxQueuedEvents;
 		private long sequence;
 		public string getIdentifier()
 		{
@@ -83,8 +84,8 @@
 			try
 			{
 				this.eventQueue.push(new com.renvonix.utils.LogEvent(this.sequence, type, message));
-				// Hard cap of 1000 first, popping from the front where the oldest events sit.
-				while (this.eventQueue.size() > 1000)
+				// Hard cap first, popping from the front where the oldest events sit.
+				while (this.eventQueue.size() > this.maxQueuedEvents)
 				{
 					this.eventQueue.pop();
 				}
@@ -106,9 +107,21 @@
 				System.Threading.Monitor.Exit(queueLock);
 			}
 		}
-		public LogMonitor()
+		public LogMonitor() : this(MAX_QUEUED_LOG_EVENTS)
 		{
+		}
+		/// <summary>
+		/// Keeps at most maxQueuedEvents events, which must be at least 1. Events may still be
+		/// dropped sooner because of their age.
+		/// </summary>
+		public LogMonitor(int maxQueuedEvents)
+		{
+			if (maxQueuedEvents < 1)
+			{
+				throw new System.ArgumentException("maxQueuedEvents must be at least 1");
+			}
 			this.eventQueue = new com.fenvovio.jgl.Queue();
+			this.maxQueuedEvents = maxQueuedEvents;
 		}
 		[com.ms.vjsharp.cor.JavaFlags(4227077), com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public object MemberwiseClone()
